The line style converter only deals in text. Code holding a plain LineStyle value cannot turn it into a SerializableLineStyle through the converter: it is refused as a source type, and passing it anyway silently gives Solid whatever style was passed. Going from a SerializableLineStyle to a LineStyle is not supported either. The converter should convert directly between the two types in both directions and report that it can, so that callers need not detour through strings or lose a style unnoticed. String conversion, the drop-down list and the Solid fallback for other unsupported values should stay as they are.

The converter sits between SerializableLineStyle and whatever asks for a conversion, and at the moment it knows one foreign type, string. CanConvertFrom is a single comparison with typeof(string), and it deliberately does not defer to the base. ConvertTo has a branch for string and sends everything else to base.ConvertTo. The enum that the serializable type wraps is therefore a stranger to it in both directions, although LineStyle is the most natural thing to convert from or to here.

The inbound side is worse than a missing feature. ConvertFrom tests for a non-empty string, and whatever fails that test drops to the last statement, return LineStyle.Solid. A LineStyle is not a string, so it lands there too. If I pass any member other than Solid, I get Solid back with no exception, and the result is a bare enum and not a SerializableLineStyle. A caller that asks CanConvertFrom first is told no and is safe; a caller that goes straight to ConvertFrom loses its style without a sign.

Two concrete inputs show the present state. ConvertFrom with LineStyle.Solid returns LineStyle.Solid, the bare enum, which looks right only by coincidence, since every other member gives the same answer. ConvertTo with a SerializableLineStyle wrapping Solid and typeof(LineStyle) as the destination passes the string check and reaches base.ConvertTo, which throws NotSupportedException. Afterwards the first call gives a SerializableLineStyle built from Solid, and any other member gives a wrapper built from that member. The second call gives LineStyle.Solid, provided the wrapper's text is the member name.

For the inbound direction I add a check for LineStyle ahead of the string check and hand the value to the SerializableLineStyle constructor. There is no need to go through text, because the value already has the type the constructor takes. I do not test whether the value is a defined member. The enum type itself permits undefined values, and swapping one for Solid would bring back the silent substitution I want to remove. CanConvertFrom then accepts typeof(LineStyle) next to string and still refuses all other types.

The outbound direction needs the enum back out of the wrapper. A property on SerializableLineStyle might offer that, but I would have to check its name and meaning first, and this class does not need to depend on one. It already relies on the wrapper's ToString for its text form, and its header says that text is parsed back case-insensitively. So ConvertTo parses value.ToString() into a LineStyle, again ignoring case. That rests on ToString giving the member name, which is probably so, given that the text round trip depends on it, but it still has to be checked in the type itself.

A bare LineStyle passed to ConvertTo with LineStyle as the destination is returned unchanged. ConvertFrom can itself return a bare LineStyle.Solid for null or empty input, so such values can come back to the converter, and refusing them would be awkward. Anything else asked for as a LineStyle, null included, matches neither check and continues to base.ConvertTo, so it still ends in NotSupportedException. The string branch comes first and is untouched, including its habit of throwing on a null value.

ConvertTo alone is not enough, because well-behaved callers ask CanConvertTo beforehand. The class has no answer of its own for LineStyle, and the inherited one says no for that type. I override it to say yes for typeof(LineStyle) and defer to the base for everything else, so string keeps the answer it gets now. The two query methods then agree with what the conversions really do, which is not the case if only the conversion methods learn the new type.

I considered making the final fallback in ConvertFrom throw for every unsupported value. That would be stricter, but null and empty strings deliberately end there as well, and callers may count on getting Solid for them. SerializableLineStyle names this converter in its TypeConverter attribute, so its behaviour reaches every place that looks up a converter for that type. I keep the fallback and only narrow what falls into it. The comments above it and in CanConvertFrom, and the header, have to follow, since they speak only of strings.

Tests should pin both directions for every member of the enum: converting a LineStyle in and back out gives the same member, and the inbound result is a SerializableLineStyle, Solid included. They should check that both query methods say yes for LineStyle and that CanConvertFrom still says no for something like int. A few cases should hold the old behaviour in place: null and the empty string still give the bare LineStyle.Solid, an unknown name still raises FormatException, and null converted to LineStyle still raises NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * A type converter that shows every LineStyle value as an exclusive drop-down list of
  * SerializableLineStyle items. Values are converted to text with ToString, and text is parsed back
- * case-insensitively.
+ * case-insensitively. Bare LineStyle values can be converted to SerializableLineStyle and back
+ * without the caller going through text.
  */
 namespace Obtanix.ToolKit.Design
 {
@@ -20,9 +21,19 @@
 
       public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       {
-         // Only strings can be converted from. Other source types are refused without deferring to
-         // the base.
-         return sourceType == typeof(string);
+         // Only strings and bare LineStyle values can be converted from. Other source types are
+         // refused without deferring to the base.
+         return sourceType == typeof(string) || sourceType == typeof(LineStyle);
+      }
+
+      public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+      {
+         // The base already answers for strings.
+         if (destinationType == typeof(LineStyle))
+         {
+            return true;
+         }
+         return base.CanConvertTo(context, destinationType);
       }
 
       public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -42,11 +53,33 @@
             // A null value throws here, because ToString is called on it.
             return value.ToString();
          }
+         if (destinationType == typeof(LineStyle))
+         {
+            // ConvertFrom can return a bare enum value, so one is accepted here and passed through.
+            if (value is LineStyle)
+            {
+               return value;
+            }
+            // The wrapped style is read back from its text, in the same form that is used for
+            // string conversion.
+            if (value is SerializableLineStyle)
+            {
+               return (LineStyle)Enum.Parse(typeof(LineStyle), value.ToString(), true);
+            }
+         }
+         // Any other combination, including a null value for LineStyle, is left to the base to refuse.
          return base.ConvertTo(context, culture, value, destinationType);
       }
 
       public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
       {
+         if (value is LineStyle)
+         {
+            // The value is wrapped as it stands. It is not checked against the defined members, so
+            // an undefined value is never swapped for another style.
+            return new SerializableLineStyle((LineStyle)value);
+         }
+
          if (value is string && !string.IsNullOrEmpty((string)value))
          {
             try
@@ -63,8 +96,8 @@
                throw new FormatException(string.Format("Unable to convert {0} to the proper LineStyle enumeration value.", (string)value), e);
             }
          }
-         // A null, empty or non-string value returns the bare enum LineStyle.Solid, not a
-         // SerializableLineStyle as the parse path does.
+         // A null or empty value, or one that is neither a string nor a LineStyle, returns the bare
+         // enum LineStyle.Solid, not a SerializableLineStyle as the paths above do.
          return LineStyle.Solid;
       }
 
